Watching and then quickly unwatching the same auction sends both requests at once, so the backend may handle them in either order and the player can end up watching an auction they just dropped, or the reverse. Watch and unwatch calls for one auction should reach the backend one at a time, in the order they were made, with a later one going out once the earlier is answered or has failed. Different auctions must not hold each other up. Every call still gets its own callback, and the pending count must include calls that are waiting their turn.

WatchAnAuction and UnwatchAnAuction both hand a path straight to Get, and Get builds an HTTP.Request and sends it on the spot. Nothing connects two calls that concern the same auction. For independent reads that is fine, but watch and unwatch are opposites that write the same piece of state on the backend, and there the order in which they are handled decides the result.

Take player 7 tapping watch and then unwatch on auction "42". Today auction/42/watch?uid=7 and auction/42/unwatch?uid=7 both leave immediately and Pending is 2. If the second overtakes the first, the backend ends up with the auction watched although the player's last wish was to drop it. Both callbacks may still report success, so the caller has no sign that anything went wrong.

With the change, the watch goes out and the unwatch waits. Pending is still 2, because both calls are owed an answer. When the watch is answered Pending drops to 1 and the unwatch is sent; when that is answered it drops to 0. The backend only gets the unwatch after it has replied to the watch. If the player also watches auction "43" in the meantime, that request leaves at once, since the waiting line belongs to one auction only.

I considered dropping a change that a newer one supersedes, so that a burst of taps costs fewer requests. That would leave the question of what to give the dropped call's callback, and AuctionService passes a callback to both methods and probably relies on it being run. One queue for all requests would be simpler, but it would make searches and unrelated auctions wait for no benefit. A line per auction, with every call still sent, solves the ordering and nothing else.

The line is a dictionary from the auction's path prefix to a queue of sends. An entry exists exactly while a change for that auction is in flight, so its presence tells a new call to wait, and it is removed once the last answer finds nothing behind it. That keeps the dictionary from growing with every auction a player ever touches. Using the prefix as the key, rather than the raw id, also means the key is never null, so an odd id does not start throwing in the dictionary lookup.

Pending needs care. AuctionManager loops while Pending is above zero, so if waiting calls were left out of the count, that loop could finish with an unwatch still unsent. I therefore raise the count when the call is made, not when its request leaves. The count's comment speaks of GETs that have been sent, which would no longer be true, so it has to be reworded along with the class summary.

The address and the player id should be fixed at the moment of the call too. ServerAddress is a mutable static, and a waiting request that read it late could go to a different server from the one in force when the player tapped. So I split Get into a step that prepares the request and a step that sends it. Preparing early has a second advantage: if constructing the request throws, it does so in the caller's own stack as it does now, before any entry is registered that could block the auction. The order of reading the root, raising Pending and constructing is kept.

When an answer arrives, the next change is sent before the caller's callback runs. The other way round, a callback that throws would strand everything behind it. It also gives sensible behaviour when a callback itself makes a watch call: if nothing was waiting the entry is already gone and the new request leaves directly, otherwise it joins the end of the line. Pending is lowered before either step, so a callback sees its own call already off the count, as today.

A request that gets no response must not block the line either. The class summary says the callback is still run in that case, with a null response, so the same path releases the next change. This rests on the HTTP library always calling back eventually, which the present counting already depends on. If Send itself could throw, the entry would remain and later changes for that auction would wait forever; I think that is unlikely, but it is worth checking in the library.

A test should use a local listener that holds back its reply to a watch, call unwatch for the same id, and assert that only the watch has arrived while Pending is 2. After the reply, the unwatch should arrive, both callbacks should have run in order, and Pending should be 0. Further cases worth pinning are two different ids going out together, a failed first request still releasing the second, and a change of ServerAddress between the call and the send leaving the waiting request's target alone.

@@ -5,7 +5,8 @@
 /// <summary>
 /// HTTP client of the auction backend: each call GETs one path under ServerAddress and hands the
 /// request (its response null when none came) to the callback on the frame loop. Replies are the
-/// backend's JSON as it is, not the game server's envelope.
+/// backend's JSON as it is, not the game server's envelope. Watch and unwatch calls for one auction
+/// go out one at a time, in the order they were made; all other calls go out at once.
 /// </summary>
 public class SVAuctionServiceManager
 {
@@ -15,6 +16,12 @@
 	/// The auction backend's address; null means the game server's (RequestManager.ServerAddress).
 	/// </summary>
 	public static string ServerAddress;
+
+	/// <summary>
+	/// The watch changes waiting their turn, by auction path; an auction has an entry, if only an
+	/// empty one, while a change of its watch is sent and not yet answered.
+	/// </summary>
+	private static readonly Dictionary<string, Queue<Action>> WaitingChanges = new Dictionary<string, Queue<Action>>();
 
 	public void SearchForAuctions(Action<HTTP.Request> callback)
 	{
@@ -48,12 +55,12 @@
 
 	public void WatchAnAuction(string auctionId, Action<HTTP.Request> callback)
 	{
-		Get("auction/" + WWW.EscapeURL(auctionId) + "/watch?uid=" + Uid, callback);
+		ChangeWatch(auctionId, "watch", callback);
 	}
 
 	public void UnwatchAnAuction(string auctionId, Action<HTTP.Request> callback)
 	{
-		Get("auction/" + WWW.EscapeURL(auctionId) + "/unwatch?uid=" + Uid, callback);
+		ChangeWatch(auctionId, "unwatch", callback);
 	}
 
 	public void FetchAuctionBidRank(string auctionId, string roundOffset, string roundCount, Action<HTTP.Request> callback)
@@ -67,7 +74,7 @@
 	}
 
 	/// <summary>
-	/// The GETs sent and not yet answered.
+	/// The GETs asked for and not yet answered, those still waiting their turn included.
 	/// </summary>
 	public static int Pending { get; private set; }
 
@@ -78,15 +85,63 @@
 
 	private static void Get(string path, Action<HTTP.Request> callback)
 	{
-		string root = ServerAddress ?? RequestManager.ServerAddress;
-		Pending++;
-		new HTTP.Request("GET", root.TrimEnd('/') + "/" + path).Send(delegate (HTTP.Request request)
+		Prepare(path, callback)();
+	}
+
+	/// <summary>
+	/// GETs a watch change of the auction once the earlier ones of that auction are answered.
+	/// </summary>
+	private static void ChangeWatch(string auctionId, string change, Action<HTTP.Request> callback)
+	{
+		string auction = "auction/" + WWW.EscapeURL(auctionId);
+		Action send = Prepare(auction + "/" + change + "?uid=" + Uid, delegate (HTTP.Request request)
 		{
-			Pending--;
+			// Before the callback, so that one that throws does not hold up the rest.
+			SendNextChange(auction);
 			if (callback != null)
 			{
 				callback(request);
 			}
 		});
+		Queue<Action> waiting;
+		if (WaitingChanges.TryGetValue(auction, out waiting))
+		{
+			waiting.Enqueue(send);
+			return;
+		}
+		WaitingChanges.Add(auction, new Queue<Action>());
+		send();
+	}
+
+	private static void SendNextChange(string auction)
+	{
+		Queue<Action> waiting = WaitingChanges[auction];
+		if (waiting.Count > 0)
+		{
+			waiting.Dequeue()();
+			return;
+		}
+		WaitingChanges.Remove(auction);
+	}
+
+	/// <summary>
+	/// Counts the GET as pending and fixes its address now; the action returned sends it.
+	/// </summary>
+	private static Action Prepare(string path, Action<HTTP.Request> callback)
+	{
+		string root = ServerAddress ?? RequestManager.ServerAddress;
+		Pending++;
+		HTTP.Request outgoing = new HTTP.Request("GET", root.TrimEnd('/') + "/" + path);
+		return delegate
+		{
+			outgoing.Send(delegate (HTTP.Request request)
+			{
+				Pending--;
+				if (callback != null)
+				{
+					callback(request);
+				}
+			});
+		};
 	}
 }
